A local address fixed through SetFixLocalIP applies to every phone line without its own local address, whatever transport that line uses. On a machine with several network interfaces, lines on one transport often have to leave through a different address than lines on another. Today that means setting the local address on each line configuration.

Let SetFixLocalIP also accept a transport type, so the address counts only for lines on that transport. Such an address should win over the general one, and passing an empty address should withdraw it. A line's own local address still comes first, and existing one-argument calls behave as they do now.

The factory remembers exactly one fixed address, the string _fixLocalAddress, and SetFixLocalIP simply overwrites it. When DetectLocalAddress gets past the line's own address, it returns that string if it is not empty, and otherwise goes on to the address facing the remote endpoint. The method already receives transportType, but the fixed-address step never looks at it. That is the whole gap: the information needed to choose is at hand and is ignored at the one step where an administrator expresses a preference.

The practical effect is that fixing an address is all or nothing. If someone wants encrypted lines on one interface and plain ones on another, a second call to SetFixLocalIP replaces the first value instead of adding to it. The remaining way out is to write the local address into each line configuration, which defeats the purpose of a factory-wide setting.

I want to keep the general address and put a more specific one in front of it. A second SetFixLocalIP taking a TransportType stores its value in a dictionary keyed by that type, and a small private lookup, GetFixLocalAddress, returns the entry for the type or falls back to _fixLocalAddress. DetectLocalAddress then asks the lookup instead of reading the field. The precedence becomes line configuration, address fixed for the transport, general fixed address, and finally the detected one, which runs from most specific to least specific.

One alternative is to turn the general address itself into a dictionary filled for every transport type. I do not like that, because a later one-argument call would then have to either wipe the specific entries or skip them, and it would need to know every transport type. Keeping the two stores apart makes each call independent: the one-argument method still only assigns _fixLocalAddress, so its callers get the same result as long as nobody uses the new form. Another alternative is to key by remote host, but the request is about transports, and hosts would bring name matching into a method that only compares strings for emptiness.

Take an example where the general address is set to the string "A" and an administrator then wants "B" for TLS lines only. Under the present lines the only factory-wide option is SetFixLocalIP("B"), after which _fixLocalAddress is "B", and a UDP line without its own address gets "B" as well. Under the new lines the call with "B" and the TLS type leaves _fixLocalAddress at "A". The TLS line finds its entry and gets "B", while the UDP line finds none and gets "A".

A second example is a specific address with no general one. With "B" fixed for TLS and _fixLocalAddress still null, a TLS line gets "B". A UDP line gets null from the lookup, the IsNullOrEmpty check lets it through, and it carries on to the endpoint-based detection exactly as a line does today when nothing is fixed.

Withdrawing needs a defined meaning. Storing an empty string under a transport would make the lookup return that empty string and hide the general address, so the line would drop to detection even though "A" is fixed. I therefore treat null or empty as removal of the entry, after which the general address applies again. Removing an entry that was never set is harmless, since TryRemove just returns false. Conversely, SetFixLocalIP with null and no transport clears only the general address; the entries for single transports stay, and the comment on the new method should say that the two settings are independent.

For the store I take ConcurrentDictionary, whose namespace the file already imports. Lines may probably be created while settings are being changed, and a plain dictionary is not safe under that mix. TransportType is probably an enum, which makes it a fine key. The comment at the top of the file spells out the order of address sources and would become false, so it has to list the new step. If callers hold the factory through an interface, that interface would still need the new method before they can reach it, which remains to be checked; the class itself keeps its existing method unchanged.

A test should pin down the order: line address over transport address, transport address over general address, and general address for a transport without an entry. It should also fix "B" for one transport, withdraw it with an empty string, and expect "A" again. Lastly, it should check that a one-argument call made after a transport-specific one does not disturb the specific entry. A line already created keeps the address it was given, so each check has to create its line after the settings are in place.

@@ -3,7 +3,8 @@
  * configuration and resolves its local address. It then registers a transport factory for that
  * address and transport type, and passes the account's SIP address and network info to the new
  * client. The local address comes from the configuration first, then from an address fixed through
- * SetFixLocalIP, and last from the local address facing the account's remote endpoint.
+ * SetFixLocalIP, and last from the local address facing the account's remote endpoint. An address
+ * fixed for the transport type of the line goes before the one fixed for all transport types.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -19,10 +20,14 @@
 		private TransportFactoryManager _tfManager;
 		private string _fixLocalAddress;
 
+		// Addresses fixed for a single transport type. Never holds a null or empty address.
+		private ConcurrentDictionary<TransportType, string> _fixLocalAddressByTransport;
+
 		public SIPClientFactory(DependencyContainer container)
         {
             _dependencyContainer = container;
 			_tfManager = container.Resolve<TransportFactoryManager>();
+			_fixLocalAddressByTransport = new ConcurrentDictionary<TransportType, string>();
         }
 
 		public SIPUAC Create(PhoneLineConfiguration config)
@@ -49,6 +54,21 @@
 			_fixLocalAddress = localIP;
 		}
 
+		// Fixes the local address only for lines that use the given transport type. A null or empty
+		// address withdraws it, and the address fixed for all transport types applies again. The
+		// two settings are independent: changing one leaves the other as it is.
+		public void SetFixLocalIP(string localIP, TransportType transportType)
+		{
+			if (string.IsNullOrEmpty(localIP))
+			{
+				string removed;
+				_fixLocalAddressByTransport.TryRemove(transportType, out removed);
+				return;
+			}
+
+			_fixLocalAddressByTransport[transportType] = localIP;
+		}
+
 		private string DetectLocalAddress(PhoneLineConfiguration config, SIPAccount sipAccount, TransportType transportType)
 		{
 			if (!string.IsNullOrEmpty(config.LocalAddress))
@@ -56,9 +76,10 @@
 				return config.LocalAddress;
 			}
 
-			if (!string.IsNullOrEmpty(_fixLocalAddress))
+			string fixLocalAddress = GetFixLocalAddress(transportType);
+			if (!string.IsNullOrEmpty(fixLocalAddress))
 			{
-				return _fixLocalAddress;
+				return fixLocalAddress;
 			}
 
 			// This endpoint is the outbound proxy when one is set, otherwise the domain server
@@ -71,5 +92,17 @@
 
 			return NetworkAddressHelper.GetLocalAddress(remoteConfig.Address.ToString(), remoteConfig.Port);
 		}
+
+		// Returns null or an empty string when no fixed address applies to the transport type.
+		private string GetFixLocalAddress(TransportType transportType)
+		{
+			string transportAddress;
+			if (_fixLocalAddressByTransport.TryGetValue(transportType, out transportAddress))
+			{
+				return transportAddress;
+			}
+
+			return _fixLocalAddress;
+		}
 	}
 }
